After a hero is split, the quest popup opens before the requester is told that the split succeeded. A window that wants to present the heroes gained therefore starts with the quest popup already open, and it opens even when no quest was completed. Let a caller ask for the popup to wait, then bring it up when its own presentation is finished, and learn whether there was anything to show. Quests completed by a split must not get lost while the popup waits. Callers that ask for nothing must see exactly today's behaviour.

At the end of a successful split, the handler adds each completed quest to PopupMessageBox_QuestComplete, calls OpenMessageBox(null) on it, and only then calls Succeed( result ). The order is fixed and the call is unconditional. By the time the requester's callback runs, the quest popup has already been asked to open.

That matters because a split has a result of its own to present. The hero window reads gainedHeroUID in its callback and looks each hero up in AccountInfo, so it most likely wants to show them there. With the present order its presentation competes with a popup that it did not open and cannot postpone. The existing comment also says that the popup opens when user_quest is empty, so the overlap happens even for a split that completed nothing.

Moving OpenMessageBox after Succeed would be the shortest change, but I don't want it. It would alter the order for every caller, and it would still not help a window whose presentation runs on past the callback, because the popup would open as soon as the callback returned. Only the caller knows when it is done. So I make waiting an opt-in, holdQuestPopup, which is false by default, and give the caller OpenHeldQuestPopup to call when it is ready. The caller could open the message box singleton directly, but then it would have to know whether this reply brought any quests, which is this protocol's knowledge.

With holdQuestPopup false, the handler goes through a small private OpenQuestPopup, which clears the held state and makes the same OpenMessageBox(null) call at the same point before Succeed. I keep the opening on an empty user_quest there. It looks odd, but it is what callers get today and the request is to leave them alone. The comment about it stays, worded so that it covers only this path.

With holdQuestPopup true, the handler opens nothing and marks a popup as held only if user_quest has entries. Quests are still added to the popup as before, so nothing about them has to be stored here. The mark is set before Succeed, so a caller may call OpenHeldQuestPopup inside its callback or at any later time. If two splits happen before the caller opens anything, and the second brings no quests, the mark must survive, because the first split's quests should still be waiting in the popup. That is why the empty case leaves the mark as it is and does not reset it to false.

Take a reply with two entries in user_quest. Under the present lines both are added, the popup opens, and Succeed follows. Under the new lines with the option off, the sequence is identical. With it on, both are added, questPopupHeld becomes true and Succeed runs with no popup opened; the first OpenHeldQuestPopup opens it and returns true, and a second call returns false and opens nothing. Now take a reply with an empty user_quest. Today the popup opens anyway, and with the option off it still does. With it on and nothing held earlier, OpenHeldQuestPopup returns false, so the caller can simply carry on.

The option is a plain property that is read when the reply arrives, and it keeps its value until someone changes it. The hero window gets its protocol object from WebClientController by type, so the object is probably shared between users. A caller that sets the option should therefore treat it as lasting, and I say so in its summary. If a later split runs with the option off while a popup is held, the popup opens at once and the mark is cleared, so the same popup is not offered twice.

A test should pin down the default order, with the popup opened before Succeed for both an empty and a filled user_quest. For the held mode it should check that nothing opens before OpenHeldQuestPopup is called, that the return values are true and then false, and that a held popup survives a following reply without quests. How the popup itself treats quests that are added across two replies before it opens still has to be checked in its own class.

@@ -2,7 +2,8 @@
  * Splits a hero by sending its UID with packet type 16. On success it removes the reply-named hero
  * and its three equipment pieces from AccountInfo, adds every hero listed under insert_heros, and
  * records their UIDs in list order for gainedHeroUID. Completed quests from the reply are queued,
- * and the quest popup is then opened.
+ * and the quest popup is then opened. With holdQuestPopup set, the popup waits until the caller
+ * asks for it through OpenHeldQuestPopup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 	private string[] GainedHeroUID;
 	public string[] gainedHeroUID {
 		get {return GainedHeroUID;}
+	}
+	
+	/// <summary>
+	/// When true, a successful reply does not open the quest popup; the caller opens it later with
+	/// OpenHeldQuestPopup. Read when the reply arrives, and kept until it is changed again.
+	/// </summary>
+	private bool HoldQuestPopup = false;
+	public bool holdQuestPopup {
+		get {return HoldQuestPopup;}
+		set {HoldQuestPopup = value;}
+	}
+	
+	/// <summary>
+	/// True while completed quests wait for OpenHeldQuestPopup.
+	/// </summary>
+	private bool QuestPopupHeld = false;
+	public bool questPopupHeld {
+		get {return QuestPopupHeld;}
 	}
 	
 	public WebProtocol_HeroDivide() {}
@@ -50,6 +69,25 @@
 		StartCoroutine( httpPost(Params,Ack_Req) );
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Opens the quest popup that holdQuestPopup kept back. Returns false, and opens nothing, when
+	/// no popup is held.
+	/// </summary>
+	public bool OpenHeldQuestPopup()
+	{
+		if( false == QuestPopupHeld )
+			return false;
+
+		OpenQuestPopup();
+		return true;
+	}
+
+	void OpenQuestPopup()
+	{
+		QuestPopupHeld = false;
+		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox(null);
 	}
 
 	void Ack_Req(bool bError, string result)
@@ -104,9 +142,18 @@
 			Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.AddQuest(questData);
 		}
 
-		// The popup is opened even when user_quest is empty, unlike the combine-selected handler,
-		// which checks the queue size first.
-		Singleton_PrefabUI<PopupMessageBox_QuestComplete>.instance.OpenMessageBox(null);
+		if( HoldQuestPopup )
+		{
+			// An empty user_quest leaves a popup held by an earlier split as it is.
+			if( Quest_Array.Count > 0 )
+				QuestPopupHeld = true;
+		}
+		else
+		{
+			// Without the hold the popup is opened even when user_quest is empty, unlike the
+			// combine-selected handler, which checks the queue size first.
+			OpenQuestPopup();
+		}
 
 		Succeed( result );
 	}
